When a test waits for the mod to log something and it never does, the failure says almost nothing. A debug command that gets no answer reports only which command it was, and waiting on log text ends in a bare false. Test classes also each do their own arithmetic on the log's length. The shared test world should offer a way to note a moment in the log, read what came after it, and wait for a text to appear, getting its line back. Both kinds of timeout should show the recent log since the wait's starting point, kept to a readable length.

The log is exposed today as one string: Log reads the whole of LogOutput.log each time it is asked. Nothing beside it says where in that text a test began, so a test that cares about its own part of the run has to remember a length and cut the string itself. The tests do exactly that: GunsTests has a private Mark that boots the world and returns World.Log.Length, and ModeTests and PortalSettingsTests take World.Log.Length directly. The idea is sound, but it belongs in the world rather than in each class.

The larger gap is what a failed wait reports. Cmd gives up after its real-time limit with a TimeoutException whose text is just "no answer to" and the command. ModeTests waits for log text by wrapping World.Until in Assert.True, so a miss there can only say that true was expected. In both cases the log probably holds the explanation, such as an exception or a refused action, but the person reading the failure has to find the temporary folder and work out which part of the log matters.

I keep the mark as a plain int, the length of the log in characters, instead of inventing a type for it. Values that tests already take from World.Log.Length then work with the new methods as they are, and classes can move over one at a time. Mark calls Boot first, as the GunsTests helper does, because Log builds its path from Folder and that is only useful once the world is up. Since is then simply the substring from the mark onwards, and Log itself keeps its present meaning.

For the waiting I add UntilLogged on top of Until instead of writing another loop, so the pace of the frames stays decided in one place. It returns the first line since the mark that contains the text, because a test usually wants to look at the rest of that line too, a number or a name for instance. If the text does not come, it throws a TimeoutException, the same type Cmd already uses. I considered returning null, but then every caller would need its own assertion and would lose the log excerpt again, which is the very thing I want to provide. Until keeps returning its bool for conditions that have nothing to do with the log.

The excerpt comes from one private helper that both failures share. It takes the non-empty lines since the mark and shows at most the last twenty, since the end of the log is usually closest to the trouble and a long wait could otherwise bury the message. When it leaves lines out, it says how many there were in total. When the log has gained nothing, it says that outright, because silence is a finding in itself: it suggests the command was never picked up.

In Cmd the mark has to be taken before the command file is written, otherwise a quick reaction could fall in front of it. I take it next to the count of answers already in portalgun-cmd.log, which is captured early for the same reason. The gate is already held at that point and Mark goes through Boot, which takes the gate too, but a C# lock may be entered again by the thread that holds it, so this cannot block. The price is one extra read of the log per command, which is small beside running frames.

Take Cmd("perf") with no answer within the limit. Now the message is "no answer to 'perf'" and nothing more. Afterwards, if the log stayed still, it reads "no answer to 'perf'; the log has gained nothing since". If the log gained 25 non-empty lines in the meantime, the command is followed by "; the last 20 of 25 log lines since:" and lines 6 to 25, each on its own row. With three lines, the heading is "; the log since:" and all three appear. The exception type and the answer returned on success do not change.

Line endings need a little care. If the log uses carriage returns, splitting on the newline alone leaves one at the end of each line, which would make an equality check on a returned line fail puzzlingly, so I trim it and drop lines that end up empty. Matching is ordinal and case sensitive, as Contains is on strings. A text spanning two lines will never match, which is acceptable for a wait that returns a single line. A mark beyond the end of the log makes Substring throw, and I leave that alone, since it can only mean the mark did not come from this log.

A test should pin down that a text logged before the mark does not satisfy the wait, that one logged after it comes back as its whole line, and that a text which never appears ends in a TimeoutException naming it. A short limit keeps that last case cheap. The cut at twenty lines deserves a case as well, with more lines than that logged after the mark. Existing tests should need no changes, unless one of them compares the full timeout message, which I think unlikely but will check.

@@ -16,6 +16,16 @@
         public static string Folder { get; private set; }
         public static string BepInEx => Path.Combine(Folder, "BepInEx");
         public static string Log => File.ReadAllText(Path.Combine(BepInEx, "LogOutput.log"));
+
+        /// This moment in the log (its length now), to hand to Since or UntilLogged later.
+        public static int Mark()
+        {
+            Boot();
+            return Log.Length;
+        }
+
+        /// What the log has gained since the mark.
+        public static string Since(int mark) => Log.Substring(mark);
 
         public static void Boot()
         {
@@ -40,6 +50,7 @@
             {
                 string logFile = Path.Combine(BepInEx, "portalgun-cmd.log");
                 int before = File.Exists(logFile) ? File.ReadAllLines(logFile).Length : 0;
+                int mark = Mark();
                 File.WriteAllText(Path.Combine(BepInEx, "portalgun-cmd.txt"), line + "\n");
                 var clock = System.Diagnostics.Stopwatch.StartNew();
                 while (clock.Elapsed.TotalSeconds < seconds)
@@ -52,7 +63,7 @@
                     }
                     Thread.Sleep(5);
                 }
-                throw new TimeoutException("no answer to '" + line + "'");
+                throw new TimeoutException("no answer to '" + line + "'" + Tail(mark));
             }
         }
 
@@ -67,6 +78,20 @@
             return condition();
         }
 
+        /// Runs the world on until the log has a line with the text after the mark; returns that line. When the game
+        /// seconds run out first, it fails with the end of what was logged instead.
+        public static string UntilLogged(string text, int mark, float seconds = 5f)
+        {
+            string found = null;
+            bool logged = Until(() =>
+            {
+                found = LinesSince(mark).FirstOrDefault(line => line.Contains(text));
+                return found != null;
+            }, seconds);
+            if (logged) return found;
+            throw new TimeoutException("'" + text + "' was not logged" + Tail(mark));
+        }
+
         /// The active object at a hierarchy path ("Root/Child/..."), or null.
         public static UnityEngine.GameObject Find(string path)
         {
@@ -74,6 +99,26 @@
             UnityEngine.Transform root = UnityEngine.Object.FindObjectsOfType<UnityEngine.Transform>().FirstOrDefault(t => t.parent == null && t.name == parts[0]);
             UnityEngine.Transform found = root == null || parts.Length == 1 ? root : root.Find(parts[1]);
             return found != null && found.gameObject.activeInHierarchy ? found.gameObject : null;
+        }
+
+        /// The lines the log has gained since the mark, without the empty ones.
+        static string[] LinesSince(int mark)
+        {
+            return Since(mark).Split('\n').Select(line => line.TrimEnd('\r')).Where(line => line.Length > 0).ToArray();
+        }
+
+        /// How many log lines a failure shows at most.
+        const int TailLines = 20;
+
+        /// The end of what the log has gained since the mark, worded to follow a failure message.
+        static string Tail(int mark)
+        {
+            string[] lines = LinesSince(mark);
+            if (lines.Length == 0) return "; the log has gained nothing since";
+            string heading = lines.Length > TailLines
+                ? "; the last " + TailLines + " of " + lines.Length + " log lines since:"
+                : "; the log since:";
+            return heading + "\n" + string.Join("\n", lines.TakeLast(TailLines));
         }
 
         /// Runs the world on for the given game seconds.
